Charm_AddStatByAnotherStat takes every target bonus off and puts it back whenever the base stat moves, even when the move is too small to buy another step. With a divisor of 500, going from 1250 to 1260 still strips and reapplies the same amount, up to once a second while the base stat drifts. Target stats briefly dip for nothing, and anything reacting to them sees a change that is not one. A target's bonus should be touched by the periodic check only when its amount really differs. Amounts, the check interval and the full rebuild on charm refresh must stay as they are.

The charm turns a base stat into whole steps and gives each target its per-level amount times the number of steps. The result is therefore a staircase: long stretches of base values lead to exactly the same bonus. The periodic check in OnUpdate does not know about that staircase. It compares the raw base value with valueForFlag, and any difference at all leads to a RemoveStat followed by an AddStat.

The example already written in the AddStat comment shows the cost. A base stat of 1250 with a divisor of 500 gives 2 steps, and an addByLevel of 3 makes the bonus 6. If the base stat becomes 1260, the quotient is 2.52, the floor is still 2 and the bonus is still 6. The present code nevertheless calls RemoveStatus, sets the value to 0, sets it back to 6 and calls ApplyStatus. After my change the same move finds that the target already carries 6 and leaves its status alone.

A move that does cross a step has to keep working as it does now. From 1260 to 1500 the quotient reaches 3, so the wanted amount becomes 9. That differs from the 6 being carried, so the status comes off, receives 9 and is applied again. Dropping from 1500 to 1499 goes back to 2 steps and 6, which is also a genuine change. The boundaries stay where they are because the floor calculation itself is moved, not altered.

The reason to care is the gap between removal and reapplication. For a moment the avatar lacks the bonus, and whatever listens to the target stat probably reacts to both halves. A target such as a maximum value could have something clamped against it in between; whether that happens depends on the status in question and would have to be checked. Not performing a pointless round trip removes the question for every step that stays the same.

The obvious cheap fix is to store the step count in place of the base value and compare that in OnUpdate. I decide against it. The bonus depends on the level as well as on the steps, since both the divisor and addByLevel are read at the current level index. Two different levels can give the same step count with different amounts. Comparing the final amount for each target covers both inputs without having to reason about which of them moved.

Because the divisor is shared by all targets, most step changes affect all of them together. The exception is a target whose addByLevel is 0 at some level: its amount is 0 whatever the step count, so it never needs touching while its neighbours change. Comparing per target handles that without a special case. It also means the decision sits next to the amount that was actually applied, and that amount is already being recorded today in addedValues without anything in AddStat or RemoveStat reading it back for a decision.

That recorded state currently lives in three parallel arrays, which Awake has to keep the same length, and both AddStat and RemoveStat index all three of them. Adding a comparison on top would spread the rule further. I prefer to gather the status instance, the added flag and the applied amount into one small private class, with one object per target. It can then answer whether it is outdated for a given amount, and it owns the order in which a status is set, applied, removed and zeroed.

The objects are created in Awake, not when the effect is enabled. RemoveStat may probably be reached before the first enable, for instance through a refresh, and today the false entries in the added array make that harmless. An object that exists from Awake with its flag false gives the same harmless pass. Enabling then only binds a fresh StatusInstance to each object, after SetTarget has been called on it, so the existing pattern of new instances on every enable is kept.

For the periodic path I want a separate method, UpdateStat, which first takes off the outdated bonuses and then hands over to AddStat. AddStat already skips any target whose flag is set, so the targets that kept their bonus are passed over and only the removed ones are applied again. This preserves the present ordering too: every removal happens before any application. A loop that removes and reapplies one target at a time would be slightly shorter, but it would interleave the two for no gain.

valueForFlag stays, with its present meaning. OnUpdate still uses it as a first filter, so an unchanged base stat leads to no calculation at all. It must advance even when no target changes; otherwise 1260 would be compared against 1250 again on every check. AddStat assigns it before its loop, so going through AddStat in UpdateStat takes care of that even when every target is skipped.

The amount is now needed in two places, once to judge a bonus and once to apply it. I put the calculation into a single helper so that the two cannot drift apart. If they disagreed, a bonus could be judged outdated on each change and reapplied with the same value, which is the very behaviour I am trying to remove. The helper reads the divisor through SafeRandomAccess exactly as AddStat does now, and the worked example moves along with it.

Low and negative values deserve a look. A base stat of 499 with a divisor of 500 gives 0 steps, and the present code still applies a status with value 0. I keep that, since suppressing it would be a separate decision about what the avatar shows. Going from 499 to 480 simply no longer reapplies that zero. A negative base of -1 floors to -1 step today and continues to do so, because the formula is the same.

I do not extend the comparison to the refresh path. The header states that a refresh reapplies the bonus, and other code may rely on a refresh restoring a status that has been lost by some other route. RemoveStat and AddStat therefore remain the unconditional pair, with RemoveStat clearing each target and resetting valueForFlag to 0. The header does need rewording, though, because it describes that pair as the answer to a changed base value as well, and so does the comment above the check in OnUpdate.

Tests should count calls, not only look at the final stat, since the final stat is the same before and after. With a divisor of 500 and an addByLevel of 3, moving from 1250 to 1260 should produce no RemoveStatus and no ApplyStatus, and moving on to 1500 should produce one of each with a value of 9. A second target with an addByLevel of 0 should stay untouched throughout. A further case should return from 1500 to 1499 and expect 6, which guards against a comparison that only notices growth.

@@ -2,9 +2,10 @@
  * Raises target stats in proportion to another custom stat of the avatar. For each full
  * perBaseStatByLevel units of the base stat, every target stat gains its addByLevel amount for the
  * current level. The StatusInstances that carry the bonus are created when the effect is enabled.
- * Paired RemoveStat and AddStat calls reapply the bonus when the base value changes, checked once
- * a second in OnUpdate, and whenever the charm is refreshed. valueForFlag holds the base value
- * last applied, so an unchanged value causes no rework.
+ * Paired RemoveStat and AddStat calls rebuild every bonus whenever the charm is refreshed. OnUpdate
+ * checks the base value once a second, and UpdateStat then reapplies only the targets whose amount
+ * differs from the one they carry. valueForFlag holds the base value last applied, so an unchanged
+ * value causes no rework.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
         public int[] addByLevel;
     }
 
+    // The bonus of one target stat: the status that carries it and the amount it was applied with.
+    private class TargetBonus
+    {
+        private StatusInstance statusInstance;
+        private bool added;
+        private int addedValue;
+
+        public void Bind(StatusInstance instance)
+        {
+            statusInstance = instance;
+        }
+
+        public bool IsOutdated(int value)
+        {
+            return added && addedValue != value;
+        }
+
+        public void Add(int value)
+        {
+            // The added flag stops a target from being applied twice without a Remove in between.
+            if (added)
+                return;
+
+            added = true;
+            addedValue = value;
+            statusInstance.SetValue(value);
+            statusInstance.ApplyStatus();
+        }
+
+        public void Remove()
+        {
+            if (!added)
+                return;
+
+            // The status is removed before its value is zeroed and its flag cleared, so the next
+            // Add starts from a clean state.
+            statusInstance.RemoveStatus();
+            statusInstance.SetValue(0);
+            added = false;
+            addedValue = 0;
+        }
+    }
+
     public string baseStatNameUnsafe = "EVASION";
     public string baseStatID = "EVASION";
     public int[] perBaseStatByLevel = new[] { 500, 400, 300, 200, 100 };
@@ -26,17 +70,14 @@
 
     private int valueForFlag;
     private Timer refreshTimer = new Timer(1f);
-    private StatusInstance[] statusInstances;
-    private bool[] added;
-    private int[] addedValues;
+    private TargetBonus[] targetBonuses;
 
     private void Awake()
     {
-        // All three per-target arrays are sized from targetStats here, so their indexes stay in
-        // step with it.
-        added = new bool[targetStats.Length];
-        addedValues = new int[targetStats.Length];
-        statusInstances = new StatusInstance[targetStats.Length];
+        // One bonus per entry of targetStats, in the same order, so one index fits both.
+        targetBonuses = new TargetBonus[targetStats.Length];
+        for (var i = 0; i < targetBonuses.Length; i++)
+            targetBonuses[i] = new TargetBonus();
     }
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -74,8 +115,9 @@
         {
             // Fresh instances bound to the avatar are created on each enable; AddStat below
             // depends on them existing.
-            statusInstances[i] = StatusDatabase.CreateStatusEntity(targetStats[i].statID);
-            statusInstances[i].SetTarget(NetworkAvatar);
+            var statusInstance = StatusDatabase.CreateStatusEntity(targetStats[i].statID);
+            statusInstance.SetTarget(NetworkAvatar);
+            targetBonuses[i].Bind(statusInstance);
         }
         
         var amount = NetworkAvatar.GetCustomStatUnsafe(baseStatNameUnsafe);
@@ -99,12 +141,9 @@
         if (refreshTimer.Update(Time.deltaTime))
         {
             var amount = NetworkAvatar.GetCustomStatUnsafe(baseStatNameUnsafe);
-            // The bonus is rebuilt only when the base stat differs from the value last applied.
+            // The amounts are compared only when the base stat differs from the value last applied.
             if (valueForFlag != amount)
-            {
-                RemoveStat();
-                AddStat(amount);
-            }
+                UpdateStat(amount);
         }
     }
 
@@ -137,35 +176,40 @@
 
         for (var i = 0; i < targetStats.Length; i++)
         {
-            // The added flag stops a target from being applied twice without a RemoveStat in
-            // between.
-            if (added[i])
-                continue;
-                
-            added[i] = true;
-            var amountPerValue = perBaseStatByLevel.SafeRandomAccess(level);
-            // Example: a base stat of 1250 with a divisor of 500 gives floor(2.5) = 2, and an
-            // addByLevel of 3 then adds 6.
-            var timesAmount = Mathf.FloorToInt((float)baseStat / amountPerValue);
-            addedValues[i] = targetStats[i].addByLevel.SafeRandomAccess(level) * timesAmount;
-            statusInstances[i].SetValue(addedValues[i]);
-            statusInstances[i].ApplyStatus();
-        }
+            // A target that still carries its bonus is left alone.
+            targetBonuses[i].Add(GetBonusValue(i, level, baseStat));
+        }
+    }
+
+    private void UpdateStat(int baseStat)
+    {
+        var level = CurrentLevelToIdx();
+
+        // All outdated bonuses come off before AddStat puts the new ones on. A base stat that moved
+        // without crossing a step leaves every target as it is.
+        for (var i = 0; i < targetStats.Length; i++)
+        {
+            if (targetBonuses[i].IsOutdated(GetBonusValue(i, level, baseStat)))
+                targetBonuses[i].Remove();
+        }
+
+        AddStat(baseStat);
+    }
+
+    private int GetBonusValue(int targetIdx, int level, int baseStat)
+    {
+        var amountPerValue = perBaseStatByLevel.SafeRandomAccess(level);
+        // Example: a base stat of 1250 with a divisor of 500 gives floor(2.5) = 2, and an
+        // addByLevel of 3 then adds 6.
+        var timesAmount = Mathf.FloorToInt((float)baseStat / amountPerValue);
+        return targetStats[targetIdx].addByLevel.SafeRandomAccess(level) * timesAmount;
     }
 
     private void RemoveStat()
     {
         for (var i = 0; i < targetStats.Length; i++)
         {
-            if (!added[i])
-                continue;
-            
-            // The status is removed before its value is zeroed and its flag cleared, so the next
-            // AddStat starts from a clean state.
-            statusInstances[i].RemoveStatus();
-            statusInstances[i].SetValue(0);
-            added[i] = false;
-            addedValues[i] = 0;
+            targetBonuses[i].Remove();
         }
         
         valueForFlag = 0;
